The start screen's title is scaled by a hand-written cascade of aspect-ratio checks. Four calibrated ratios get exact scales. Any other ratio below 16:9 goes through a rough formula that disagrees with those calibrated values and has no lower bound. Portrait or near-square screens get a far larger title than any calibrated case. The scale is also worked out only once, when the screen is shown, so resizing a desktop window leaves it wrong.

Between the calibrated ratios the title should follow them smoothly, and it should never grow beyond the 5:4 size. It should also adjust whenever the aspect ratio changes while the start screen is visible.

Today `ScaleAnimatedTitle` reads `Camera.main.aspect` once and walks an if/else chain. Ratios within ±0.01 of 1.77, 1.6, 1.33 and 1.25 get 52, 57, 68 and 72. Anything above 1.78 gets 42. Everything else lands in the final branch, `52 + (1.77f - aspectRatio)*40`. That branch's comment says it is for 1.25–1.6, but the condition only rules out the four bands and the wide case. Every narrower ratio ends up there, including portrait and square ones.

The formula is a straight line through 52 at 1.77, with slope 40. It does not pass through the other calibrated points. At 1.6 it would give 58.8 instead of 57, at 1.33 it gives 69.6 instead of 68, and at 1.25 it gives 72.8 instead of 72. So the scale jumps each time the aspect ratio crosses into or out of a calibrated band. Below 1.25 it keeps climbing with no limit. A 9:16 portrait aspect of 0.5625 gives 52 + 1.2075·40 ≈ 100.3. A square 1.0 gives 82.8. Both are much bigger than the largest size anyone tuned, which is 72 for 5:4.

The second gap is timing. The only caller is `OnShow`. On desktop builds with a resizable window, or when a device changes orientation, the aspect ratio changes while the start screen stays up, and the title keeps the scale from its first frame.

I want the calibration data in one place rather than spread over branches. Two parallel static arrays will hold it, aspects in ascending order and their scales. The ±0.01 tolerance and the wide-screen value 42 become named constants. The per-ratio dated notes stay next to the arrays so the reasons for each number are kept. The scale itself comes from a small helper that returns a float, and `ScaleAnimatedTitle` just applies it uniformly, as the fallback branch already does.

The helper checks the calibrated bands first with the same tolerance, so true 16:9 (1.7778), 16:10, 4:3 and 5:4 screens keep exactly the scales they get now. Above the last point plus tolerance, it returns 42 as before, so wide phones are unchanged. Below the first point it clamps to the 5:4 value. Between two neighbouring points it interpolates linearly with `Mathf.Lerp`. I considered fitting a better single formula in place of the existing one, but it could not hit all four calibrated values. A piecewise table also lets a fifth ratio be added by appending one entry to each array.

Examples: at 1.5 the current code gives 62.8. The new code interpolates between 1.33 and 1.6 with t = 0.17/0.27 ≈ 0.63, giving 68 − 11·0.63 ≈ 61.1. At 1.7 the current code gives 54.8 and the new code gives 57 − 5·(0.1/0.17) ≈ 54.1. At 0.5625 the title goes from about 100.3 to 72. The wide-screen step from about 52 down to 42 just past 1.78 stays as it is; smoothing it is not part of this task.

For resizing, the screen remembers the aspect it last scaled for, and `Update` re-runs the scaling when `Camera.main.aspect` differs from it by more than 0.001. A visibility flag is set in `OnShow` after the first scaling and cleared in the so far empty `OnHide`. That way a hidden screen whose GameObject may still be active does nothing. The same check also skips the work if `TitleGirlPanel` or `Camera.main` is missing, because a per-frame `NullReferenceException` would be worse than a one-off one. `ScaleAnimatedTitle` still prints the aspect on each real rescale. That happens only on an actual change, not every frame.

Edge cases: aspects near a calibrated ratio, such as 1.245, still hit the 1.25 band and get 72, as today. Exactly 1.78 is neither in the 1.77 band nor above 1.78, so the lookup finds no upper neighbour and returns the last calibrated scale, 52, where today it gets 51.6. The arrays must stay sorted and the same length; a comment says so. I still have to check that `BasicGameScreen` does not declare its own `Update`. If it does, this one should override it instead of hiding it. The start button wiring and the music and build-info handling in `OnShow` stay as they are. The `MapScreen` field of this type and the way the host adds the component keep working, because no public member changes its signature.

A test should pin the four calibrated ratios to 72, 68, 57 and 52, and 2.0 to 42. It should check that 0.5 and 1.0 both give 72, that 1.5 lies strictly between 57 and 68, and that the result never increases as the aspect rises from 1.25 to 1.77.

@@ -11,10 +11,33 @@
 
 	public StartCustomButton StartButton;
 
+	// calibrated title scales, aspects ascending, both arrays of the same length
+	// NOTE: 17.10.2018 -- игровой контент на 5:4 (1.25f) может быть больше 4:3, но меньше 16:9
+	// NOTE: 17.10.2018 -- игровой контент на 4:3 (1.33f) может быть средним
+	// NOTE: 17.10.2018 -- игровой контент на 16:10 (1.6f) можно сделать крупнее
+	// NOTE: 17.10.2018 -- игровой контент на 16:9 (1.77f) должен быть огромным
+	private static readonly float[] TitleAspectPoints = { 1.25f, 1.33f, 1.6f, 1.77f };
+	private static readonly float[] TitleScalePoints  = { 72f,   68f,   57f,  52f   };
+	private const float TitleAspectTolerance = 0.01f;
+	private const float TitleWideScale = 42f;
+
+	private bool isShown = false;
+	private float lastTitleAspect = -1f;
+
 
 	public void Awake()
 	{
 		StartButton.OnClick += OnStartButtonClick;
+	}
+
+
+	public void Update()
+	{
+		// re-apply title scale when the aspect changes while the start screen is shown
+		if(!isShown || TitleGirlPanel == null || Camera.main == null)
+			return;
+		if(Mathf.Abs(Camera.main.aspect - lastTitleAspect) > 0.001f)
+			ScaleAnimatedTitle(TitleGirlPanel);
 	}
 
 
@@ -25,6 +48,7 @@
 		Utils.MyLog.AddLog("Build version started: " + BuildTimestampVersion);
 
 		ScaleAnimatedTitle(TitleGirlPanel);
+		isShown = true;
 		AudioManager.Instance().SetMusicTrack(MusicTrack.MUSIC_MAP);
 
 		// hide debug-only elements
@@ -37,38 +61,46 @@
 	// animation title scale fix
 	protected void ScaleAnimatedTitle(GameObject go)
 	{
-		// Known ratios match within ±0.01; any other ratio falls through to the rules at the end.
+		// Known ratios match within ±0.01; between them the scale is interpolated, outside they are clamped.
 		float aspectRatio = Camera.main.aspect;
+		lastTitleAspect = aspectRatio;
 		print("ASPECT RATIO ON START: " + aspectRatio);
-		// NOTE: 17.10.2018 -- игровой контент на 16:9 (1.77f) должен быть огромным
-		if(Mathf.Abs(aspectRatio - 1.77f) < 0.01)
-			go.transform.localScale = new Vector3(52, 52, 52) ;
+		float scale = GetTitleScale(aspectRatio);
+		go.transform.localScale = new Vector3(scale, scale, scale);
+	}
 
-		// NOTE: 17.10.2018 -- игровой контент на 16:10 (1.6f) можно сделать крупнее
-		else if(Mathf.Abs(aspectRatio - 1.6f) < 0.01)
-			go.transform.localScale = new Vector3(57, 57, 57) ;
+	protected float GetTitleScale(float aspectRatio)
+	{
+		int last = TitleAspectPoints.Length - 1;
 
-		// NOTE: 17.10.2018 -- игровой контент на 4:3 (1.33f) может быть средним
-		else if(Mathf.Abs(aspectRatio - 1.33f) < 0.01)
-			go.transform.localScale = new Vector3(68, 68, 68) ;
+		// calibrated ratios
+		for(int i = 0; i <= last; i++)
+		{
+			if(Mathf.Abs(aspectRatio - TitleAspectPoints[i]) < TitleAspectTolerance)
+				return TitleScalePoints[i];
+		}
 
-		// NOTE: 17.10.2018 -- игровой контент на 5:4 (1.25f) может быть больше 4:3, но меньше 16:9
-		else if(Mathf.Abs(aspectRatio - 1.25f) < 0.01)
-			go.transform.localScale = new Vector3(72, 72, 72) ;
+		if(aspectRatio > TitleAspectPoints[last] + TitleAspectTolerance)  // wider than 16:9
+			return TitleWideScale;
 
-		else if(aspectRatio > 1.78)  // wider than 16:9
-			go.transform.localScale = new Vector3(42, 42, 42) ;
+		if(aspectRatio < TitleAspectPoints[0])  // narrower than 5:4, incl. portrait
+			return TitleScalePoints[0];
 
-		else   // for aspect 1.25-1.6 let title show greater than background
+		// between two calibrated ratios: linear interpolation, e.g. 1.5 gives ~61.1
+		for(int i = 1; i <= last; i++)
 		{
-			// Linear in aspect: 1.5 gives 52 + 0.27*40 = 62.8.
-			float scale = 52 + (1.77f - aspectRatio)*40;
-			go.transform.localScale = new Vector3(scale, scale, scale);
+			if(aspectRatio < TitleAspectPoints[i])
+			{
+				float t = (aspectRatio - TitleAspectPoints[i - 1]) / (TitleAspectPoints[i] - TitleAspectPoints[i - 1]);
+				return Mathf.Lerp(TitleScalePoints[i - 1], TitleScalePoints[i], t);
+			}
 		}
+		return TitleScalePoints[last];
 	}
 
 	protected override void OnHide()
 	{
+		isShown = false;
 	}
 
 
